On the Part C question about adjustments to taxable wages, saving the answer No resets every Part C detail stored for the return, such as the reason, birth date, line amounts and day count. Nothing on the screen says so. Someone who entered those details, came back and switched to No loses them without notice. When stored details would be lost, the screen should show a plain warning while No is selected, and hide it when Yes is selected. Someone with no stored details should see no warning. What gets saved must stay as it is.

The cause lies in the save. When `rdoOhCityCBFileInd.CheckedIndex` is 1, which is No, the update also resets twelve detail columns of `oh_cityCB`: four to an empty string and eight to '0'. That is sensible, because a return that claims no adjustments should not carry amounts from an earlier answer. The gap is that the screen never mentions it, and the values are overwritten in the same statement that stores the answer.

The constructor cannot help today, because it selects only `oh_cityCB_file_ind`. The screen therefore knows the earlier answer but not whether any details sit behind it. Warning on every No would be easy, but it would be noise for the many people who never entered anything, since No is also the default. The warning is useful only if it depends on stored data, so the constructor has to read the detail columns too.

I want the check and the reset to agree on which columns count. If I wrote the column names a second time for the select, a column added later to the reset could be forgotten in the warning, and the loss would be silent again. So I put the twelve columns in one table, `arrPartCDetails`, each paired with its reset value. The select, the check and the update all walk that table.

The update text must not change as a result. The table keeps the present order and spelling, including the two lower-case names `oh_citycb_wrk_frm_hme` and `oh_citycb_cbdays`. The loop builds each part as a comma, the name, a space, an equals sign and the quoted reset value. For the first entry that gives `,oh_cityCB_adj_reason =''`, and for the last `,oh_citycb_cbdays ='0'`, exactly what the literal strings produce now.

The obvious alternative is a confirmation dialog during the save. The class already has `blnErrFlag`, so a declined confirmation could set it and keep the user on the screen. I decide against that. It would mix a change of mind with a failed update in one flag, and it would put a modal box in the middle of a save that runs straight through today. A label shown as soon as No is selected gives the same information earlier, and the user can still pick Yes before saving.

A detail counts as stored when it differs from what the reset would write. For the four columns that reset to empty, any text left after trimming counts. For the eight that reset to '0', a plain string comparison would be too strict, because an amount may come back as "0.00" depending on how it was stored. So `HasPartCDetails` parses those values as decimals and treats any zero as nothing entered. A null column turns into an empty string and is ignored, and a table without rows returns false at once.

Take a stored row with the answer "1", `oh_cityCB_part1_ln5` at "1200" and every other detail at its reset value. Under the present lines the screen opens on Yes, the user picks No, nothing else changes on screen, and saving writes '0' over the 1200. Under the new lines `blnHasPartCDetails` is true. The label is hidden while Yes is selected, appears when No is picked and disappears again if the user returns to Yes. Saving with No still writes '0', but the user has been told.

Now take a row with the answer "0", the line amounts at "0.00" and the text columns empty. Each amount parses to zero and each text is blank, so the flag is false and the label never appears, whichever option is chosen. If a row holds the answer "0" together with a real amount, the warning shows as soon as the screen opens. That is right, because continuing with No would clear that amount.

The order of work in the constructor matters. I attach the `ValueChanged` handler only after the stored answer has been copied into the option set, and then call `ShowPartCClearWarning` once. The label's first state thus reflects the loaded answer and does not depend on which assignments happen to raise the event. Every later change by the user goes through the handler. The flag itself is computed once, when the screen is built, since these details are probably entered on the screens that follow and not on this one.

Callers build the screen with the parameterless constructor, from the summary screen, the flow navigation and a test, and that signature stays. What changes for them is that the constructor's select now names the twelve detail columns as well. The update already writes all of them in the same table, so they should exist wherever saving No works today. A test that supplies its own result table with a stored row would need to include them, which still has to be checked.

The label is created with the other controls and starts with `Visible` set to false, so a return without details looks as it does now. I place it at (17, 140) with a height of 28, which gives the sentence room to wrap. It should be checked on the running form that this sits clear of the option set and the buttons. It is red so that it reads as a caution, and I leave it out of the theme colours for the same reason.

A test should pin down the four combinations of stored details or none with Yes or No selected, plus the "0.00" case and a table with no rows. Because `Visible` reads false until a control's parent is shown, such a test has to host the screen in a shown form before it checks the label. It is also worth asserting the complete update text for No, so that the move from literal strings to the table is proved to change nothing, and the text for Yes, which must still leave the detail columns alone.

@@ -36,6 +36,26 @@
         /// </summary>
         private string strQuery = "";
         private DataTable dtResData = null;
+        /// <summary>
+        /// Part C detail columns of oh_cityCB, each with the value it is reset to when No is saved.
+        /// </summary>
+        private static readonly string[,] arrPartCDetails = new string[,] {
+            { "oh_cityCB_adj_reason", "" },
+            { "oh_cityCB_part1_ln5", "0" },
+            { "oh_cityCB_part1_birthmon", "" },
+            { "oh_cityCB_part1_birthday", "" },
+            { "oh_cityCB_part1_birthyr", "" },
+            { "oh_cityCB_part1_ln8", "0" },
+            { "oh_citycb_wrk_frm_hme", "0" },
+            { "oh_cityCB_part1_ln12", "0" },
+            { "oh_cityCB_part1_ln14", "0" },
+            { "oh_cityCB_part1_ln18", "0" },
+            { "oh_cityCB_part1_ln27", "0" },
+            { "oh_citycb_cbdays", "0" }
+        };
+        // True when the loaded row holds Part C details that saving No would clear.
+        private bool blnHasPartCDetails = false;
+        private System.Windows.Forms.Label lblPartCClearWarning;
         private System.ComponentModel.IContainer components = null;
         
         private Infragistics.Win.Misc.UltraButton cmdJALVOTIXSaveandContinue;
@@ -66,8 +86,14 @@
             rdoOhCityCBFileInd.CheckedIndex = 1;
 
             strQuery = "select ";
-            strQuery += "oh_cityCB_file_ind from oh_cityCB";
+            strQuery += "oh_cityCB_file_ind";
+            for (int i = 0; i < arrPartCDetails.GetLength(0); i++)
+            {
+                strQuery += "," + arrPartCDetails[i, 0];
+            }
+            strQuery += " from oh_cityCB";
             dtResData = XMLConnect.XMLQuery(strQuery);
+            blnHasPartCDetails = HasPartCDetails(dtResData);
 
             // With no rows the No default stays. Otherwise the first row decides: "1" selects
             // index 0 (Yes), and any other value, including an empty one, selects index 1 (No).
@@ -78,6 +104,9 @@
                 else
                     rdoOhCityCBFileInd.CheckedIndex = 1;
             }
+            //warn when choosing No would clear saved Part C details
+            this.rdoOhCityCBFileInd.ValueChanged += new System.EventHandler(this.rdoOhCityCBFileInd_ValueChanged);
+            ShowPartCClearWarning();
             //save and Continue button click
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             //if back button required in grid
@@ -136,18 +165,10 @@
                     // the same update.
                     if (rdoOhCityCBFileInd.CheckedIndex == 1)
                     {
-                        strQuery += ",oh_cityCB_adj_reason =''";
-                        strQuery += ",oh_cityCB_part1_ln5 ='0'";
-                        strQuery += ",oh_cityCB_part1_birthmon =''";
-                        strQuery += ",oh_cityCB_part1_birthday =''";
-                        strQuery += ",oh_cityCB_part1_birthyr =''";
-                        strQuery += ",oh_cityCB_part1_ln8 ='0'";
-                        strQuery += ",oh_citycb_wrk_frm_hme ='0'";
-                        strQuery += ",oh_cityCB_part1_ln12 ='0'";
-                        strQuery += ",oh_cityCB_part1_ln14 ='0'";
-                        strQuery += ",oh_cityCB_part1_ln18 ='0'";
-                        strQuery += ",oh_cityCB_part1_ln27 ='0'";
-                        strQuery += ",oh_citycb_cbdays ='0'";
+                        for (int i = 0; i < arrPartCDetails.GetLength(0); i++)
+                        {
+                            strQuery += "," + arrPartCDetails[i, 0] + " ='" + arrPartCDetails[i, 1] + "'";
+                        }
                     }
                     
                     XMLConnect.XMLQuery(strQuery);
@@ -166,6 +187,32 @@
                     blnErrFlag = true;
                 }              
             }
+        }
+        //Checks whether the first row holds any Part C detail that differs from its reset value
+        private bool HasPartCDetails(DataTable dtSaved)
+        {
+            if (dtSaved.Rows.Count == 0)
+                return false;
+
+            for (int i = 0; i < arrPartCDetails.GetLength(0); i++)
+            {
+                string strValue = dtSaved.Rows[0][arrPartCDetails[i, 0]].ToString().Trim();
+                decimal decValue;
+                // Columns reset to '0' are compared as numbers, so "0.00" counts as not entered.
+                bool blnIsZero = arrPartCDetails[i, 1] == "0" && decimal.TryParse(strValue, out decValue) && decValue == 0;
+                if (strValue != "" && !blnIsZero)
+                    return true;
+            }
+            return false;
+        }
+        //Shows the warning only while No is selected and there are details to lose
+        private void ShowPartCClearWarning()
+        {
+            lblPartCClearWarning.Visible = blnHasPartCDetails && rdoOhCityCBFileInd.CheckedIndex == 1;
+        }
+        private void rdoOhCityCBFileInd_ValueChanged(object sender, EventArgs e)
+        {
+            ShowPartCClearWarning();
         }
         private void ValidateInputs(string strCheckName)
         {
@@ -332,6 +379,7 @@
             this.lblOHCityCBtaxHead = new System.Windows.Forms.Label();
             this.label18 = new System.Windows.Forms.Label();
             this.lblCBCitytaxHR = new System.Windows.Forms.Label();
+            this.lblPartCClearWarning = new System.Windows.Forms.Label();
             this.rdoOhCityCBFileInd = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             this.cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
             
@@ -422,10 +470,20 @@
             this.cmdJALVOTIXSaveandContinue.TabIndex = 958;
             this.cmdJALVOTIXSaveandContinue.Text = "Save && Continue Return";
             this.cmdJALVOTIXSaveandContinue.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            //// lblPartCClearWarning
+            this.lblPartCClearWarning.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPartCClearWarning.ForeColor = System.Drawing.Color.Red;
+            this.lblPartCClearWarning.Location = new System.Drawing.Point(17, 140);
+            this.lblPartCClearWarning.Name = "lblPartCClearWarning";
+            this.lblPartCClearWarning.Size = new System.Drawing.Size(560, 28);
+            this.lblPartCClearWarning.TabIndex = 959;
+            this.lblPartCClearWarning.Text = "You have saved Part C details. If you continue with No, they will be cleared.";
+            this.lblPartCClearWarning.Visible = false;
             //// OLTSTOHCityCBPartCInd
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblPartCClearWarning);
             this.Controls.Add(this.cmdJALVOTIXSaveandContinue);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.rdoOhCityCBFileInd);
